The shake detector's debug output does not explain its decisions. A movement discarded for following another too closely leaves only a bare force line, a count that starts over says nothing, and the line for a counted shake prints the same time twice. Accuracy changes and shakes nobody subscribes to leave no trace.

Make the log tell why each shake was counted or ignored, when the count starts over, and how the sensor's accuracy changes. Bursts should not flood it with one force line per sample, though a clock running behind must stay obvious. Detection and the event must behave as today.

When a shake goes unnoticed on a device, the debug log is the natural place to look, and at present it cannot answer the question. OnSensorChanged writes the gravity force, reads the clock, and then either returns quietly because now is less than iShakeTimestamp plus SHAKE_SLOP_TIME_MS, or goes on to count. An ignored sample and a counted one start with the same force line, and only the absence of a second line tells them apart. The reason has to be worked out by hand.

The second line is weaker than it looks. It prints now and iShakeTimestamp side by side, but iShakeTimestamp has just been assigned now, so both numbers are always equal. The useful figure, how long ago the previous shake was, is gone by then. The text also runs together, because there is no space between the timestamp and "shake count is: ".

Two more decisions are silent. When now passes iShakeTimestamp plus SHAKE_COUNT_RESET_TIME_MS, iShakeCount goes back to 0 without a word, so a user who shakes a little too slowly sees the count stick at 1 with no explanation. And if OnShaked is null the counted shake goes nowhere, again silently. OnAccuracyChanged has an empty body, although a sensor reporting poor accuracy is a likely explanation for odd force values.

Take a last shake counted at 1000000 with a count of 1, and samples of 1.9 g at 1000060, 2.2 g at 1000080 and 1.7 g at 1000700, assuming the slop time lies between 80 and 700 ms and the reset time is longer than 700 ms. Today that gives three force lines and then "now is: 1000700 shake time is: 1000700shake count is: 2". I want one line saying the 1.9 g sample was ignored 60 ms after the last counted shake, nothing for the 2.2 g one, and then a single line with count 2, a force of 1.7 g with its three axes, a previous shake 700 ms ago, and 2 ignored samples peaking at 2.2 g.

Simply writing a reason beside every ignored sample would be the smallest step, but a sensor delivers samples in quick succession, so one vigorous movement would fill the log with near-identical lines. I prefer to report the first ignored sample after each counted shake and fold the rest into a counter and a peak, which the next counted shake prints and clears. That needs two small private fields. The unconditional force line then has no purpose, since the ignored and counted messages both carry the force.

Folding has one trap. The time comes from CurrentTimeMillis, the wall clock, which can be set back. If the last shake was counted at 5000000 and the clock then reads 1400000, now is below the slop limit and stays there until the clock catches up, so every shake is ignored meanwhile. Today only the force lines appear. If an ordinary ignored sample had already been reported before the clock moved, logging just the first one would hide this state completely. So I also log every ignored sample while the elapsed time is negative; here it reads -3600000 ms ago. That is as chatty as today, but only in a state worth noticing.

Switching to a monotonic clock would remove that state, yet it changes which samples count, and this work is about making decisions visible. I leave the comparisons, the returns and the assignments to iShakeCount and iShakeTimestamp with their present effect. The elapsed time is computed once, right after now is read, and used only in messages.

The very first shake needs care, because iShakeTimestamp starts at 0 and the elapsed time is then the whole time since the epoch. For that case the counted line says the previous shake is none. The same first shake also enters the reset branch, so I report a restart only when iShakeCount is above 0; otherwise the log would claim to have dropped a count that never existed. Likewise, when nothing was ignored the line says none instead of a peak of 0.

The event itself keeps firing with the same sender and count, which matters because the motion service subscribes to OnShaked with a handler taking exactly those two arguments. The branch for a null OnShaked only writes a line. In OnAccuracyChanged I print the sensor name and the reported status, falling back to "unknown" if no sensor object is passed. All messages stay with Log.Debug and TAG, so whatever filtering exists for them should keep working.

A test would need a controllable clock and a way to capture the log, so this is probably checked by hand or with a small harness. It should pin down that a burst after a counted shake gives one ignored line and a correct sample count and peak on the next counted one, that both are cleared afterwards, that the first shake reports neither a restart nor an elapsed time, and that a clock set back in the middle of a burst still produces lines. Above all, the sequence of counts passed to OnShaked must be identical for the same samples and times.

@@ -26,12 +26,20 @@
 
         // Timestamp of the last counted shake
         private long iShakeTimestamp = 0;
+
+        // Number of samples ignored since the last counted shake, for logging only
+        private int iIgnoredSamples = 0;
+
+        // Highest gravity force among the ignored samples, for logging only
+        private float iIgnoredPeak = 0;
         #endregion Fields
 
         #region Methods
         public void OnAccuracyChanged(Sensor sensor, [GeneratedEnum] SensorStatus accuracy)
         {
-
+            // Poor accuracy can explain missed or unexpected shakes
+            string name = sensor != null ? sensor.Name : "unknown";
+            Log.Debug(TAG, "accuracy of sensor " + name + " is: " + accuracy.ToString());
         }
 
         // Allow activities to register event handlers
@@ -60,31 +68,69 @@
                 return;
             }
 
-            Log.Debug(TAG, "gravity force is: " + gForce.ToString());
-
             long now = Java.Lang.JavaSystem.CurrentTimeMillis();
+            long elapsed = now - iShakeTimestamp;
 
             // Ignore shakes taking place right after another
             if (now < iShakeTimestamp + SHAKE_SLOP_TIME_MS)
             {
+                // Log only the first ignored sample, the next counted shake sums up the rest.
+                // A negative time means the clock was set back and shakes are ignored until it
+                // catches up, so keep logging in that case.
+                if (iIgnoredSamples == 0 || elapsed < 0)
+                {
+                    Log.Debug(TAG, "shake ignored, gravity force is: " + gForce.ToString()
+                        + " g, last counted shake: " + elapsed.ToString() + " ms ago");
+                }
+
+                iIgnoredSamples++;
+                if (gForce > iIgnoredPeak)
+                {
+                    iIgnoredPeak = gForce;
+                }
+
                 return;
             }
 
             // If it has been a while since the last shake, reset the shake count.
             if (now > iShakeTimestamp + SHAKE_COUNT_RESET_TIME_MS)
             {
+                // On the very first shake there is no count to lose
+                if (iShakeCount > 0)
+                {
+                    Log.Debug(TAG, "shake count starts over, was: " + iShakeCount.ToString()
+                        + ", last counted shake: " + elapsed.ToString() + " ms ago");
+                }
+
                 iShakeCount = 0;
             }
 
             iShakeCount++;
+
+            string previous = iShakeTimestamp > 0 ? elapsed.ToString() + " ms ago" : "none";
+            string ignored = iIgnoredSamples > 0
+                ? iIgnoredSamples.ToString() + " samples, peak " + iIgnoredPeak.ToString() + " g"
+                : "none";
+
+            Log.Debug(TAG, "shake count is: " + iShakeCount.ToString()
+                + ", gravity force is: " + gForce.ToString() + " g"
+                + " (x: " + gx.ToString() + ", y: " + gy.ToString() + ", z: " + gz.ToString() + ")"
+                + ", previous shake: " + previous
+                + ", ignored since then: " + ignored);
+
             iShakeTimestamp = now;
+            iIgnoredSamples = 0;
+            iIgnoredPeak = 0;
 
-            Log.Debug(TAG, "now is: " + now.ToString() + " shake time is: " + iShakeTimestamp.ToString() + "shake count is: "+ iShakeCount.ToString());
             // The event fires on every counted shake with the running count, leaving the threshold
             // check to subscribers.
             if (OnShaked != null)
             {
                 OnShaked(this, iShakeCount);
+            }
+            else
+            {
+                Log.Debug(TAG, "shake has no subscribers, shake count is: " + iShakeCount.ToString());
             }
         }
 
